MultiBinding's StringFormat is weaker than its other settings. ConverterParameter may be given as a binding and is evaluated in the target's data context, but a StringFormat set as a binding is read once from an object that sits outside the element tree, so it probably never resolves and never follows changes. A MultiBinding also cannot be used without a converter: a composite format such as "{0} {1}" over the bound values fails with a NullReferenceException. StringFormat should be evaluated like ConverterParameter and follow its changes. Without a converter, it should combine the values itself. A MultiBinding with neither a converter nor a format should fail with a clear error.

Today ApplyToTarget builds a OneWay Binding on the Value of a private Result object and copies StringFormat straight onto that binding in its initializer. The binding engine then formats the single converted value. StringFormat is read through its CLR getter, which is GetValue on the MultiBinding itself, at the moment ApplyToTarget runs.

ConverterParameter gets special handling. The Result constructor calls ReadLocalValue on ConverterParameterProperty. If it finds a BindingExpression, it takes ParentBinding and evaluates that binding through a hidden Slot, which shares the target element's DataContext, so the parameter follows the data. StringFormat, also a dependency property, gets none of this. A binding set on it, as Invoke does with BindingOperations.SetBinding on StringFormatProperty, lives on an object with no DataContext and no place in the tree. A path relative to the data context probably resolves to nothing, and even a binding with its own source is read only once. A format that changes after the target loads is never seen.

The second gap is in Update. It calls _owner.Converter.Convert without checking for a converter, so a MultiBinding built only from Bindings and a StringFormat throws a NullReferenceException from inside the Result constructor. The format could not have helped anyway, because the outer binding formats one value. Take a format of "{0} {1}" over First = "Ada" and Last = "Lovelace". It can never see the second value, so the composite form that makes a multi-value binding useful for plain text is out of reach.

Both problems come from the same place: formatting happens in the outer Binding, outside the Result that knows all the values. I move formatting into Result. It becomes one more input, like the parameter. The format is read either as a plain value or as a binding evaluated in a Slot, and Update applies it after conversion. The outer binding no longer gets a StringFormat, so nothing is formatted twice. A change of the bound format fires OnValueChanged on its Slot, which calls Update, so the result follows the format just as it follows the values.

To share the "binding or plain value" logic, I pull the ReadLocalValue test out of the constructor into a private helper on MultiBinding. It returns the ParentBinding of a BindingExpression, or else GetValue of the property. For ConverterParameter this gives exactly what the old inline expression gave, because GetValue is what the ConverterParameter getter returns. Result is nested, so it can call the private helper.

One alternative is to keep StringFormat on the outer binding and only add the no-converter path. That leaves the bound format broken and splits the formatting rules across two places. Another is to resolve the bound format once in ApplyToTarget and copy the string onto the outer binding. That fixes the first read but still ignores later changes, and a Binding's StringFormat cannot change after it is applied. Doing it in Update is the only spot where the format, the values and change notification all meet.

The formatting itself has to behave like the binding engine's, or existing static formats would change their output. A binding accepts both a bare format such as "N2" and a composite one such as "{0:N2} items". The engine probably wraps a bare format as "{0:...}", so the new Format method does the same whenever the format holds no brace. It then calls string.Format with all arguments. With a converter, the single converted value is the only argument. Without one, every slot value is an argument. Null arguments are printed as empty by string.Format. A format that does not fit, such as "{2}" over two values, throws a FormatException. I catch that and return UnsetValue, so it goes down the path Update already uses for a converter's UnsetValue and falls back to FallbackValue. I update the comment there, since it now covers both causes.

Culture matters too. The binding engine formatted in the target element's language, not the thread culture. To keep existing output the same, Result takes the culture from the element's Language, through IetfLanguageTag, when the target is a FrameworkElement. Otherwise it uses CultureInfo.CurrentCulture. The converter still gets CurrentCulture exactly as before, because that behavior is not part of this task. The culture is read once, when the Result is built, as the DataContext link is set up once.

Nulls need care. With a converter, the format is skipped when the converted value is null or UnsetValue. A null therefore still reaches the outer binding as null, and TargetNullValue, which ApplyToTarget still sets, keeps working. UnsetValue still becomes FallbackValue. Without a converter, a format that is null at the moment, such as a bound format whose source has not arrived, yields a null Value instead of throwing.

The no-converter rule needs a guard. If there is neither a converter nor any format, plain or bound, the constructor now throws an InvalidOperationException that names the missing pieces, instead of the NullReferenceException from Update. A bound format counts as present even if its value is still null. Invoke can set StringFormat to a null string on purpose, but it always sets a Converter, so it never meets this guard. MethodBinding always supplies a converter as well.

Two examples show the difference. First, Bindings First = "Ada" and Last = "Lovelace", no converter, StringFormat "{0} {1}". Today this throws a NullReferenceException on the target. With the change, Value becomes "Ada Lovelace", and it becomes "Ada Byron" when Last changes. Second, a converter returns 3.14159 and StringFormat is a binding whose data gives "N2". Today the outer binding gets whatever GetValue returned when ApplyToTarget ran, probably null, so 3.14159 shows unformatted. With the change, the slot resolves "N2", it is wrapped to "{0:N2}", and the result is "3.14" in an English element language. If the bound format later becomes "F0", the result becomes "3".

Both doc comments get updated. The class summary mentions the converter-less composite format and that StringFormat, like ConverterParameter, may be a binding. The ApplyToTarget summary now says a bound StringFormat is evaluated in the data context and that the returned binding carries the formatted result. The old summaries would otherwise be wrong.

Tests should pin down several things. A two-value composite format without a converter. A bare numeric format applied to a converter result. A bound format that changes after creation and updates the target. A null converter result still yielding TargetNullValue. An unfitting composite format yielding FallbackValue. A MultiBinding with neither converter nor format throwing InvalidOperationException. Setting ConverterParameter both as a binding and as a plain value should behave as before, since its evaluation only moved into the shared helper.

@@ -9,9 +9,11 @@
 
 namespace UIHelper.Markup {
     /// <summary>
-    /// Combines bindings, or plain values, through an IMultiValueConverter into one bound value.
+    /// Combines bindings, or plain values, through an IMultiValueConverter into one bound value,
+    /// or, without a converter, through a composite StringFormat such as "{0} {1}".
     /// Silverlight has no MultiBinding: each binding is evaluated by a hidden element that shares
     /// the target element's data context, and the target binds to the converted result.
+    /// StringFormat is applied to the converted result and, like ConverterParameter, may be a binding.
     /// </summary>
     [ContentProperty("Bindings")]
     public class MultiBinding : DependencyObject, IMarkupExtension<object> {
@@ -49,14 +51,13 @@
         public object FallbackValue { get; set; }
 
         /// <summary>
-        /// Evaluates the bindings, and a ConverterParameter given as a binding, against the target's
-        /// data context, and returns a binding to the converter's result, which follows every change.
+        /// Evaluates the bindings, and a ConverterParameter or StringFormat given as a binding, against the
+        /// target's data context, and returns a binding to the formatted result, which follows every change.
         /// </summary>
         public Binding ApplyToTarget(DependencyObject target) {
             var binding = new Binding("Value") {
                 Source = new Result(this, target),
                 Mode = BindingMode.OneWay,
-                StringFormat = StringFormat,
                 ValidatesOnExceptions = ValidatesOnExceptions,
                 NotifyOnValidationError = NotifyOnValidationError
             };
@@ -75,19 +76,38 @@
         }
 
         /// <summary>
+        /// The binding set on a property, so that it can be evaluated in the target's data context,
+        /// or else the property's plain value.
+        /// </summary>
+        private object ReadBindingOrValue(DependencyProperty property) {
+            var expression = ReadLocalValue(property) as BindingExpression;
+            return expression != null ? expression.ParentBinding : GetValue(property);
+        }
+
+        /// <summary>
         /// The converted value, computed again whenever a binding's value changes.
         /// </summary>
         private class Result : INotifyPropertyChanged {
             private readonly MultiBinding _owner;
             private readonly Slot[] _values;
             private readonly Slot _parameter;
+            private readonly Slot _format;
+            private readonly CultureInfo _formatCulture;
             private readonly bool _ready;
 
             public Result(MultiBinding owner, DependencyObject target) {
                 _owner = owner;
+                object format = owner.ReadBindingOrValue(StringFormatProperty);
+                if (owner.Converter == null && format == null)
+                    throw new InvalidOperationException("A MultiBinding needs a Converter or a StringFormat.");
                 _values = owner.Bindings.Select(item => new Slot(this, target, item)).ToArray();
-                var parameter = owner.ReadLocalValue(ConverterParameterProperty) as BindingExpression;
-                _parameter = new Slot(this, target, parameter != null ? parameter.ParentBinding : owner.ConverterParameter);
+                _parameter = new Slot(this, target, owner.ReadBindingOrValue(ConverterParameterProperty));
+                _format = new Slot(this, target, format);
+                // Format in the element's language, as the binding engine does for its own StringFormat.
+                var element = target as FrameworkElement;
+                _formatCulture = element != null && element.Language != null
+                                     ? new CultureInfo(element.Language.IetfLanguageTag)
+                                     : CultureInfo.CurrentCulture;
                 _ready = true;
                 Update();
             }
@@ -99,12 +119,36 @@
             public void Update() {
                 if (!_ready)
                     return;
-                object value = _owner.Converter.Convert(_values.Select(slot => slot.Value).ToArray(), typeof(object),
-                                                        _parameter.Value, CultureInfo.CurrentCulture);
-                // UnsetValue from the converter means the binding falls back.
+                object[] values = _values.Select(slot => slot.Value).ToArray();
+                var format = _format.Value as string;
+                object value;
+                if (_owner.Converter == null) {
+                    // Without a converter the format combines the values itself, as in "{0} {1}".
+                    value = format == null ? null : Format(format, values);
+                } else {
+                    value = _owner.Converter.Convert(values, typeof(object), _parameter.Value, CultureInfo.CurrentCulture);
+                    // StringFormat applies to the converted value; null is left for TargetNullValue.
+                    if (format != null && value != null && value != DependencyProperty.UnsetValue)
+                        value = Format(format, new[] {value});
+                }
+                // UnsetValue from the converter, or a format that does not fit, means the binding falls back.
                 Value = value == DependencyProperty.UnsetValue ? _owner.FallbackValue : value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+            }
+
+            /// <summary>
+            /// Formats like the StringFormat of a binding: a format without braces, such as "N2",
+            /// formats the first value, and any other is a composite format over all the values.
+            /// </summary>
+            private object Format(string format, object[] values) {
+                if (!format.Contains("{"))
+                    format = "{0:" + format + "}";
+                try {
+                    return string.Format(_formatCulture, format, values);
+                } catch (FormatException) {
+                    return DependencyProperty.UnsetValue;
+                }
             }
         }
 
